When a download from the call server breaks off partway, because of a network error, a full disk or a stopping thread, the client leaves a truncated CDR or traffic file in the restore folder under its real name. Whatever reads that folder next has no way to tell it apart from a complete file. The same happens when a re-download of a file replaces an existing local copy. A file should appear in the restore folder under its final name only once it has been fully downloaded. Broken transfers should leave nothing behind, and the remote copy should stay for the next run.

Right now `GetCdrAndTrfFiles` opens a `FileStream` with `FileMode.Create` directly on `dstFilesPath + fileName` and streams the remote file into it. If `DownloadFile` throws, the catch logs it and `continue`s, and the `finally` only closes the stream. The remote file is correctly kept and not counted, but the local file stays behind, truncated at whatever point the transfer stopped. A `ThreadInterruptedException` does the same before it is rethrown. Because `FileMode.Create` truncates first, a failed re-download also destroys a good local copy from an earlier run whose remote delete had failed.

Take a call server at 10.0.0.5 holding `20240101.cdr`, with the connection dropping halfway through. Under the present lines, the restore folder ends up with a half-sized `20240101.cdr`, the remote file stays, and the method returns 0. The restore side probably picks that file up as if it were whole. Under the new lines, the partial data sits in a staging file that the `finally` deletes. The restore folder has no `20240101.cdr`, the remote file stays, and the method still returns 0. On a clean transfer both versions end with a complete `20240101.cdr` in the restore folder, a deleted remote copy and a count of 1.

My approach is to download into a staging location and then move the finished file into place. The obvious variant is a suffix such as `.part` next to the final file, but this file matches names with `Contains` on the extension. The restore processing probably does the same, so `20240101.cdr.part` would still look like a CDR file. I therefore stage in a subfolder under the restore folder, at `Path.Combine(dstFilesPath, StagingFolderName)`. A top-level scan of the restore folder does not see it. Because it sits on the same volume, `File.Move` is a rename and not a copy. Whether anything downstream enumerates the restore folder recursively still has to be checked. I expect it does not.

The staging directory is created with `Directory.CreateDirectory` inside the per-file try block. That call does nothing when the folder already exists, and a failure to create it is then handled like any other download failure: the error is logged, the file is skipped, and the remote copy is kept. Creating it inside the try also means a run that finds no qualifying files creates nothing.

A `downloaded` flag is set only after `DownloadFile` returns and the stream has been flushed. The `finally` closes the stream as before and, if the flag is not set, removes the staged file. This covers both the `continue` in the generic catch and the rethrow of `ThreadInterruptedException`, since the `finally` runs in both cases. Flushing before setting the flag means a close that fails later cannot hide unwritten buffered data behind a "success". If the handle really stays open, the move fails and that path handles it.

Publishing is a small static helper. It deletes any existing file at the final name and then calls `File.Move`, because the overwrite overload of `File.Move` may not be available on the target framework. If anything throws, it logs, removes the staged file and returns false. The caller then `continue`s, so the remote file is neither deleted nor counted. This is a deliberate change a caller can notice: the return value now counts files that were downloaded and placed in the restore folder, not just downloaded. A file whose download worked but whose move failed stays on the server and is retried next run, which matches how download failures are already treated. The comments that claimed `FileMode.Create` overwrites the local file, and the header sentence about what is counted, need to change to match.

There are a few edge cases. A leftover staged file from a crashed process is simply truncated by `FileMode.Create` the next time the same name is downloaded. The remote-delete path is unchanged. If the delete fails, the file is still counted and is downloaded again next time. It now replaces the local copy only after the new download has completed. `IsPlainFileName` already guarantees the name is safe to join onto the staging path as well.

A test should pin down three cases. A download that throws partway must leave no file under the final name, leave the staging folder empty for that name, and keep the remote file. A successful download must produce the final file with full content and nothing left in staging. When a final file already exists and the new download fails, the old file must stay intact.

@@ -3,8 +3,9 @@
  * and deletes each remote copy after it is downloaded. The SSH.NET client is built in the
  * constructor but only connects in OpenConnection, and CloseConnection disposes of it for good, so
  * each instance is used as open, fetch, close, once. GetCdrAndTrfFiles switches into the call
- * server data directory when needed and filters entries by name. It counts each file whose
- * download succeeded, whether or not the remote delete did.
+ * server data directory when needed and filters entries by name. Downloads go to a staging
+ * folder first and reach the restore folder only when complete. It counts each file whose
+ * download and move into the restore folder succeeded, whether or not the remote delete did.
  */
 using NLog;
 using Renci.SshNet;
@@ -23,6 +24,11 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Subfolder of the restore folder that holds downloads until they are complete.
+        /// </summary>
+        private const string StagingFolderName = "partial";
+
+        /// <summary>
         /// Set to null by CloseConnection, after which GetCdrAndTrfFiles returns 0 and
         /// OpenConnection can no longer connect.
         /// </summary>
@@ -52,6 +58,9 @@
             // File names are appended directly to this path, so it must already end with a
             // directory separator.
             string dstFilesPath = FilePathHelper.GetRestoredFilesPath(IpAddress, true);
+            // Downloads land here until complete; it sits below the restore folder so a staged
+            // file never shows up among the restored files.
+            string stagingPath = Path.Combine(dstFilesPath, StagingFolderName);
 
             int transferCount = 0;
 
@@ -110,17 +119,22 @@
                         continue;
                     }
 
-                    // Download file from CS server
+                    // Download file from CS server into the staging folder first, so a transfer
+                    // that breaks off never leaves a truncated file under its final name.
                     String fileDest = dstFilesPath + fileName;
+                    String stagedDest = Path.Combine(stagingPath, fileName);
                     // A failed download skips both the delete and the counter, so the remote file
-                    // stays for the next run; FileMode.Create overwrites any local file of the
-                    // same name.
+                    // stays for the next run and the partial staged copy is removed.
+                    bool downloaded = false;
                     FileStream localFileStream = null;
                     try
                     {
                         Log.Info(string.Format("Getting remote file: {0}", fileName));
-                        localFileStream = new FileStream(fileDest, FileMode.Create);
+                        Directory.CreateDirectory(stagingPath);
+                        localFileStream = new FileStream(stagedDest, FileMode.Create);
                         _sftpClient.DownloadFile(fileName, localFileStream);
+                        localFileStream.Flush();
+                        downloaded = true;
                     }
                     catch (ThreadInterruptedException e)
                     {
@@ -145,7 +159,14 @@
                         {
                             Log.DebugException("Unknown error when trying to close file stream: ", e);
                         }
-                    }
+                        if (!downloaded)
+                            DeleteStagedFile(stagedDest);
+                    }
+
+                    // Only a complete download replaces a local file of the same name; if the move
+                    // fails, the remote file is kept and not counted.
+                    if (!PublishDownloadedFile(stagedDest, fileDest))
+                        continue;
 
                     // Delete remote file
                     try
@@ -185,6 +206,40 @@
                 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && fileName != "." && fileName != "..";
         }
+
+        /// <summary>
+        /// Moves a completed download to its final name, replacing any local file of that name.
+        /// Returns false, and removes the staged copy, when the move fails.
+        /// </summary>
+        private static bool PublishDownloadedFile(string stagedPath, string fileDest)
+        {
+            try
+            {
+                if (File.Exists(fileDest))
+                    File.Delete(fileDest);
+                File.Move(stagedPath, fileDest);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException(string.Format("Failed to move downloaded file to {0}: ", fileDest), e);
+                DeleteStagedFile(stagedPath);
+                return false;
+            }
+        }
+
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                    File.Delete(stagedPath);
+            }
+            catch (Exception e)
+            {
+                Log.DebugException("Unknown error when trying to remove partial download: ", e);
+            }
+        }
         
         /// <summary>
         /// A second call finds the client null, skips both disconnect and dispose, and only logs.
